Every place that builds a change notification copies an item's cached names, paths and attribute flags out by hand, and those copies do not agree on locking. The comparison data is read without the lock that the other readers hold for the same fields, so a caller can receive a file-system path from before a refresh together with a parsing path from after it. Make the comparison data, the created notification, the old/new comparison and the refresh all work from one consistent reading of the cached state. Notifications must keep their present contents.

What draws my attention is GetComparisonData. It takes the state read lock, then reads m_fileSystemPath, m_parsingPath and m_shellItem, and its comment claims that the one read lock makes the three values describe the same shell item. Yet ForceCreatedNotification and GetComparisonArgs, which read the same path fields, take m_dataLock inside the read lock before touching them. Either those two are overcautious or this one is wrong.

I believe this one is wrong. A read lock admits other readers, and the refresh most likely replaces the cached strings while holding only a read lock, with m_dataLock protecting the assignments. If that is so, as the nested locking elsewhere strongly suggests, the read lock in GetComparisonData does not stop the paths from changing between its first assignment and its second. The directory class calls this method to obtain its own paths and shell item, so a mixed result reaches real comparison code.

Take an item renamed from C:\work\old.txt to C:\work\new.txt, with a parsing path that ends the same way. Under the present lines a caller can copy m_fileSystemPath as C:\work\old.txt, lose the processor while a refresh stores the new strings, and then copy m_parsingPath ending in new.txt. It returns a pair that never belonged together. With a capture made under m_dataLock, the caller gets either both old values or both new ones.

The smallest repair is to wrap two assignments in a lock. I do not want to stop there, because the omission is easy to repeat as long as each reader lists the fields itself. GetComparisonArgs declares ten strings and two nullable attribute values and fills them in two nearly identical blocks. ForceCreatedNotification passes the fields directly, and RefreshItemCore keeps its own set of locals. A shared way of reading the state removes the chance to forget the lock in one of them.

So I introduce a small private struct, CachedState, holding the attributes, the parsing name and path, the file-system path, and the display path and name. CaptureCachedState fills it under m_dataLock and expects the caller to hold the state read lock already. Leaving the read lock to the caller matters, because each caller needs it for something else as well: the shell item in one case, the online flag in others.

The second awkward thing is the StateChangedEventArgs constructor call. It takes fourteen positional arguments, ten of them strings in old and new pairs, and it is written out in three places. Swapping two strings there would compile without complaint. I put the call behind CreateChangeArgs on the old state, which receives the new state, the online flag and the forced flag, so that the argument order is settled once.

A struct suits this better than a class because GetComparisonArgs accepts a null item on either side. Its default value has every string null and no attributes, which is exactly what the present locals hold when a side is missing. Comparing null with a folder at C:\work\docs therefore still gives null old names, unset old attributes, the folder's own values as the new ones and the folder's online state. When both sides are null, the early null return above still applies.

I keep the online flag out of the struct. Today GetComparisonArgs takes it only from the new state and leaves it false when there is none. Capturing it for the base state too would query a shell item that nobody asks about, and would invite someone to use the wrong one later. IsOnlineNoLock therefore stays an explicit argument, evaluated while the read lock of the item concerned is still held.

ForceCreatedNotification needs a deliberate oddity: it claims a move from attributes 0 to the current ones while all names stay identical. I capture once, copy the struct and set the copy's attributes to 0. For an item whose attributes are SFGAO_FOLDER, the present call passes 0 and SFGAO_FOLDER with equal name pairs and a false forced flag, and the new call passes the same. The only difference is that IsOnlineNoLock now runs after m_dataLock is released, though still under the read lock.

In RefreshItemCore the old state is captured where the five name locals are filled now, and it includes the attributes, which are currently copied separately after the names are loaded. Taking them slightly earlier should be harmless: the name load has no reason to touch the attribute flags, and the whole-refresh lock probably keeps any second refresh out. The new state is captured once the attribute load is done, and both the comparisons and the event arguments use that pair.

The comparison rules must not drift. The file-system path still counts only when names are loaded and still goes through FileSystemUtilities.ArePathsEqual; parsing names and paths still ignore case, while display names and paths do not. The attribute test still masks out SFGAO_FILESYSTEM and treats a missing value as 0. So a display name going from Docs to docs remains a change, and attributes going from unset to SFGAO_FILESYSTEM alone remain none.

Lock order is the main risk in making GetComparisonData take another lock. The order becomes state read lock, then m_dataLock, which ForceCreatedNotification and GetComparisonArgs already use, so no new ordering appears. The capture only copies fields inside the lock and calls nothing on the shell item or the parent, and the lock is released before the method returns. Comparing two items one after the other thus never holds both data locks through this path.

I also need to be honest about what a capture does not promise. It shows one moment, not one complete refresh: if names and attributes are published in separate steps, a reading between them can still pair new names with old attributes. Likewise the shell item can be swapped before the cached paths are reloaded, so GetComparisonData may return a shell item that is ahead of its paths. The present comment hides that, so I rewrite it. Publishing everything at once would alter what the LoadAdditionalAttributes hook sees while it runs, and that deserves its own decision.

A test should pin the notification contents first: null on the old side, null on the new side, both present, and the created notification with 0 as its old attributes, each checked field by field with distinct strings so that a swapped pair shows up. A second test can alternate refreshes between two names on one thread while another reads the comparison data, asserting that both paths always end in the same name. That one depends on timing, so it can expose a mixed pair but cannot prove the absence of one. The steady field checks carry more of the weight.

@@ -233,12 +233,57 @@
 
 		protected override void GetComparisonData(out string argFileSystemPath, out string argParsingPath, out ShellItem argShellItem)
 		{
-			// The three values are read under one read lock so they describe the same shell item.
+			// Both paths come from one capture, so a refresh replacing them cannot leave one old
+			// and one new. The shell item is the current one and may be ahead of the paths until
+			// the next refresh.
 			using (this.CreateDisposableStateLockRead())
 			{
-				argFileSystemPath = this.m_fileSystemPath;
-				argParsingPath = this.m_parsingPath;
+				CachedState state = this.CaptureCachedState();
+				argFileSystemPath = state.FileSystemPath;
+				argParsingPath = state.ParsingPath;
 				argShellItem = this.m_shellItem;
+			}
+		}
+
+		/// <summary>
+		/// Call with the state read lock held; m_dataLock is taken here so that all values are read
+		/// at one moment.
+		/// </summary>
+		private CachedState CaptureCachedState()
+		{
+			lock (this.m_dataLock)
+			{
+				return new CachedState
+				{
+					Attributes = this.m_attributes,
+					ParsingName = this.m_parsingName,
+					ParsingPath = this.m_parsingPath,
+					FileSystemPath = this.m_fileSystemPath,
+					DisplayPath = this.m_displayPath,
+					DisplayName = this.m_displayName
+				};
+			}
+		}
+
+		/// <summary>
+		/// One reading of the cached names, paths and attribute flags. The default value, with
+		/// everything null, stands for a missing item.
+		/// </summary>
+		private struct CachedState
+		{
+			public SFGAO? Attributes;
+			public string ParsingName;
+			public string ParsingPath;
+			public string FileSystemPath;
+			public string DisplayPath;
+			public string DisplayName;
+
+			/// <summary>
+			/// Describes the change from this state to argNewState.
+			/// </summary>
+			public StateChangedEventArgs CreateChangeArgs(CachedState argNewState, bool argIsOnline, bool argForceUpdated)
+			{
+				return new StateChangedEventArgs(this.Attributes, argNewState.Attributes, this.ParsingName, argNewState.ParsingName, this.ParsingPath, argNewState.ParsingPath, this.FileSystemPath, argNewState.FileSystemPath, this.DisplayPath, argNewState.DisplayPath, this.DisplayName, argNewState.DisplayName, argIsOnline, argForceUpdated);
 			}
 		}
 
@@ -461,10 +506,10 @@
 				{
 					return;
 				}
-				lock (this.m_dataLock)
-				{
-					stateChangedEventArgs = new StateChangedEventArgs(new SFGAO?(0), this.m_attributes, this.m_parsingName, this.m_parsingName, this.m_parsingPath, this.m_parsingPath, this.m_fileSystemPath, this.m_fileSystemPath, this.m_displayPath, this.m_displayPath, this.m_displayName, this.m_displayName, this.IsOnlineNoLock, false);
-				}
+				CachedState currentState = this.CaptureCachedState();
+				CachedState stateBeforeCreation = currentState;
+				stateBeforeCreation.Attributes = new SFGAO?(0);
+				stateChangedEventArgs = stateBeforeCreation.CreateChangeArgs(currentState, this.IsOnlineNoLock, false);
 			}
 			this.NotifyChanged(stateChangedEventArgs);
 		}
@@ -479,51 +524,25 @@
 			{
 				return null;
 			}
-			string oldFileSystemPath = null;
-			string newFileSystemPath = null;
-			string oldParsingName = null;
-			string newParsingName = null;
-			string oldParsingPath = null;
-			string newParsingPath = null;
-			string oldDisplayPath = null;
-			string newDisplayPath = null;
-			string oldDisplayName = null;
-			string newDisplayName = null;
-			SFGAO? newAttributes = default(SFGAO?);
-			SFGAO? oldAttributes = default(SFGAO?);
+			CachedState oldState = default(CachedState);
+			CachedState newState = default(CachedState);
 			bool isOnline = false;
 			if (argBaseState != null)
 			{
 				using (argBaseState.CreateDisposableStateLockRead())
 				{
-					lock (argBaseState.m_dataLock)
-					{
-						oldFileSystemPath = argBaseState.m_fileSystemPath;
-						oldParsingName = argBaseState.m_parsingName;
-						oldParsingPath = argBaseState.m_parsingPath;
-						oldDisplayPath = argBaseState.m_displayPath;
-						oldDisplayName = argBaseState.m_displayName;
-						oldAttributes = argBaseState.m_attributes;
-					}
+					oldState = argBaseState.CaptureCachedState();
 				}
 			}
 			if (argNewState != null)
 			{
 				using (argNewState.CreateDisposableStateLockRead())
 				{
-					lock (argNewState.m_dataLock)
-					{
-						newFileSystemPath = argNewState.m_fileSystemPath;
-						newParsingName = argNewState.m_parsingName;
-						newParsingPath = argNewState.m_parsingPath;
-						newDisplayPath = argNewState.m_displayPath;
-						newDisplayName = argNewState.m_displayName;
-						newAttributes = argNewState.m_attributes;
-					}
+					newState = argNewState.CaptureCachedState();
 					isOnline = argNewState.IsOnlineNoLock;
 				}
 			}
-			return new StateChangedEventArgs(oldAttributes, newAttributes, oldParsingName, newParsingName, oldParsingPath, newParsingPath, oldFileSystemPath, newFileSystemPath, oldDisplayPath, newDisplayPath, oldDisplayName, newDisplayName, isOnline, argForceUpdated);
+			return oldState.CreateChangeArgs(newState, isOnline, argForceUpdated);
 		}
 
 		/// <summary>
@@ -767,12 +786,8 @@
 					{
 						return null;
 					}
-					// Snapshot of the old names, compared after loading to detect changes.
-					string parsingPath = this.m_parsingPath;
-					string parsingName = this.m_parsingName;
-					string fileSystemPath = this.m_fileSystemPath;
-					string displayName = this.m_displayName;
-					string displayPath = this.m_displayPath;
+					// The old names and attributes, compared after loading to detect changes.
+					CachedState oldState = this.CaptureCachedState();
 					if (argLoadNames)
 					{
 						DateTime now = DateTime.Now;
@@ -804,7 +819,6 @@
 							}
 						}
 					}
-					SFGAO? attributes = this.m_attributes;
 					bool additionalAttributesChanged = false;
 					if (argLoadAttributes)
 					{
@@ -842,12 +856,13 @@
 							this.m_attributes = newAttributes;
 						}
 					}
+					CachedState newState = this.CaptureCachedState();
 					// The file-system path is compared only when names were loaded; parsing names
 					// and paths ignore case, display names and paths do not.
-					bool namesChanged = (argLoadNames && !FileSystemUtilities.ArePathsEqual(this.m_fileSystemPath, fileSystemPath)) || string.Compare(parsingName, this.m_parsingName, StringComparison.OrdinalIgnoreCase) != 0 || string.Compare(parsingPath, this.m_parsingPath, StringComparison.OrdinalIgnoreCase) != 0 || string.Compare(displayName, this.m_displayName, StringComparison.Ordinal) != 0 || string.Compare(displayPath, this.m_displayPath, StringComparison.Ordinal) != 0;
+					bool namesChanged = (argLoadNames && !FileSystemUtilities.ArePathsEqual(newState.FileSystemPath, oldState.FileSystemPath)) || string.Compare(oldState.ParsingName, newState.ParsingName, StringComparison.OrdinalIgnoreCase) != 0 || string.Compare(oldState.ParsingPath, newState.ParsingPath, StringComparison.OrdinalIgnoreCase) != 0 || string.Compare(oldState.DisplayName, newState.DisplayName, StringComparison.Ordinal) != 0 || string.Compare(oldState.DisplayPath, newState.DisplayPath, StringComparison.Ordinal) != 0;
 					// The SFGAO_FILESYSTEM bit is ignored and null counts as 0, so going from
 					// unloaded to FILESYSTEM-only is not a change.
-					bool attributesChanged = (attributes.GetValueOrDefault() & ~SFGAO.SFGAO_FILESYSTEM) != (this.m_attributes.GetValueOrDefault() & ~SFGAO.SFGAO_FILESYSTEM);
+					bool attributesChanged = (oldState.Attributes.GetValueOrDefault() & ~SFGAO.SFGAO_FILESYSTEM) != (newState.Attributes.GetValueOrDefault() & ~SFGAO.SFGAO_FILESYSTEM);
 					attributesChanged |= additionalAttributesChanged;
 					bool iconChanged = false;
 					if (this.ShellItemNoLock != null && this.m_iconUpdateRequest > this.m_iconLastUpdatedOnRequest)
@@ -874,7 +889,7 @@
 					}
 					// The forced-update flag carries changes the names and attributes do not show:
 					// extra attributes or a new icon.
-					StateChangedEventArgs stateChangedEventArgs = new StateChangedEventArgs(attributes, this.m_attributes, parsingName, this.m_parsingName, parsingPath, this.m_parsingPath, fileSystemPath, this.m_fileSystemPath, displayPath, this.m_displayPath, displayName, this.m_displayName, this.IsOnlineNoLock, additionalAttributesChanged | iconChanged);
+					StateChangedEventArgs stateChangedEventArgs = oldState.CreateChangeArgs(newState, this.IsOnlineNoLock, additionalAttributesChanged | iconChanged);
 					this.HandleChanged(stateChangedEventArgs);
 					// True only when attributes were not reloaded in this call but come from an
 					// earlier online item while the current one is simple, e.g. after
